When a device sends several data URI notification messages under one property, the array readers are all or nothing. If one element is malformed and reading it throws, the exception ends the whole read, and the caller loses the good messages too, without learning which element was at fault.

Callers should be able to pass an optional `onInvalid` callback to both array readers. It receives each element that could not be read, together with its exception. The remaining messages still come back in order. Callers that pass nothing must see today's results and exceptions.

Both array overloads hand the work to a shared helper and give it the single-element reader as the item parser. That reader does nothing except construct the message from the element, a prefix and a namespace manager. Nothing in the overloads stands between a constructor that throws and the caller, so unless the helper itself swallows exceptions, which I doubt, one bad element takes the entire list with it.

That is a poor fit for notifications. Each element is a message in its own right, and the validity of the second says nothing about the first or the third. The caller cannot repair this from outside either, because the only things it gets are a complete list or an exception, and neither identifies the element that failed. Wrapping the call in a try block saves the caller from the exception but not from losing the good messages.

I want the tolerance to be something the caller asks for. Silently skipping bad elements would change what existing callers get and would hide faults in the device or in our parsing. A callback of type `Action<XmlElement, Exception>` covers both needs: its presence means that the caller accepts a partial list, and its arguments carry what is needed to count, record or inspect the failure.

A plain boolean to skip invalid items would be smaller, but it would drop messages without a trace. Returning a result type with messages and failures would be more explicit, yet it would need another pair of public methods, since the return type of the current ones has to stay. The callback fits the existing signatures as one more optional argument.

Its position matters. I put `onInvalid` last, after `nsmgr`, so that every direct call with positional or named arguments keeps its meaning. An overload with the callback right after the property name would read better at first sight, but a call that passes a literal null as the prefix could then match either a string or a delegate and stop compiling. With the trailing parameter a caller writes `onInvalid:` by name and leaves the prefix and manager out. The one use that a new optional parameter can upset is converting an array method to a delegate, and I think that is unlikely for these two, though a build of the whole program has to confirm it.

The item parser needs state, namely the callback and whether anything has failed, so a small private class, `ArrayItemReader`, holds both. Its `Read` method has the same three parameters and return type as the single-element reader, so it can go to the helper in the same way. Inside, it still calls that reader, which keeps message construction in one place. I place the class right beside the reader it wraps.

The catch clause carries a filter on the callback being present. Without a callback the filter is false, the exception is never caught, and it travels up as the same object with its own type and message. That lets both modes share one path, and neither array overload needs a branch.

With a callback, `Read` has to return something to the helper for the element that failed, and it returns null. `Complete` then takes those nulls out before the list reaches the caller. This rests on the helper simply storing what the parser returns, which is very probably what it does but still has to be checked. `Complete` filters only when a failure was recorded. Otherwise it returns the helper's own object, so whatever the helper gives for an absent or empty property passes through as it does now.

Take a property with three elements A, B and C, where the constructor throws a `FormatException` for B. Under the present lines the caller gets that `FormatException` and no list, assuming the helper lets it through. Under the new lines the same call without a callback gives the same exception. With a callback, it is invoked once with element B and the `FormatException`, and the result holds the messages for A and C, in that order.

If all three elements fail, the callback runs three times and the caller gets an empty list. That is an honest answer, because the failures have already been reported one by one. If all three are fine, the callback never runs and the list is exactly the one the helper built.

I catch `Exception` in general and not a chosen set, because the constructor decides what a malformed element raises, and a list of types here would be a guess that goes stale. The caller keeps control all the same: the callback runs inside the catch block, so if it throws, that exception leaves the read at once. Someone who wants to tolerate format errors but stop on anything else can do so there. Failures outside the item parser, such as whatever the Get helper does about a missing property, do not go through `Read` and are not reported to the callback.

I leave the overloads that read a single message alone. There, a failing element is the whole result, so there is nothing good to save, and a null from a method that promises a message would only move the problem. The comments do need care, though. The class summary says that the single-element reader is always passed as the item parser and that there is one message per matching element, and neither holds without qualification any more. The two array methods also describe themselves as returning one new message, so I bring their summaries and return descriptions in line while documenting the parameter.

Tests should pin the A, B, C case for both array overloads: with a callback, two messages in order and one report carrying the very element that failed; without one, the original exception. I would add a case where nothing fails and the callback stays silent, one where every element fails and the list is empty, and one where the callback itself throws and that exception reaches the caller. A missing property should also give the same outcome with and without a callback, for the Get and the Try variant separately, since their helpers treat it differently.

@@ -12,12 +12,14 @@
 /// Extension methods that read SelmelixDataUriNotificationMessage instances from XML elements. Each
 /// overload turns a null prefix into "ns" and a null namespace manager into the element's default
 /// manager before any parsing, so callers may leave both out. The overloads that take a property
-/// name route through the shared GetObject, TryGetObject and array helpers, and always pass the
-/// single-element reader as the item parser, which keeps every path on the same internal
+/// name route through the shared GetObject, TryGetObject and array helpers, and always build each
+/// message with the single-element reader, which keeps every path on the same internal
 /// constructor. The Try variants hand the missing-property case to the TryGet helpers instead of
 /// the Get helpers; what each helper returns when the property is absent or empty is decided there,
 /// not in this class. The array variants return a read-only list with one message per matching
-/// element, in the order the helper yields them.
+/// element, in the order the helper yields them. Given an onInvalid callback, they report each
+/// element that cannot be read and leave it out of the list; without one, the exception is not
+/// caught here.
 /// </summary>
 public static class SelmelixDataUriNotificationMessageXmlSerializer
 {
@@ -39,6 +41,36 @@
     public static SelmelixDataUriNotificationMessage GetSelmelixDataUriNotificationMessageFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns",
         nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+    /// <summary>
+    ///     Reads the items of one array through the single-element reader. Without a callback, a failing item
+    ///     throws as usual; with one, it is reported and left out of the completed list.
+    /// </summary>
+    private sealed class ArrayItemReader
+    {
+        private readonly Action<XmlElement, Exception>? _onInvalid;
+        private bool _hasInvalid;
+
+        public ArrayItemReader(Action<XmlElement, Exception>? onInvalid) => _onInvalid = onInvalid;
+
+        public SelmelixDataUriNotificationMessage Read(XmlElement element, string? prefix, XmlNamespaceManager? manager)
+        {
+            try
+            {
+                return element.GetSelmelixDataUriNotificationMessageFromElement(prefix, manager);
+            }
+            catch (Exception exception) when (_onInvalid is not null)
+            {
+                _hasInvalid = true;
+                _onInvalid(element, exception);
+                return null!; // Taken out again by Complete.
+            }
+        }
+
+        public IReadOnlyList<SelmelixDataUriNotificationMessage> Complete(
+            IReadOnlyList<SelmelixDataUriNotificationMessage> messages) =>
+            _hasInvalid ? messages.Where(message => message is not null).ToList() : messages;
+    }
 
     /// <summary>
     ///     Deserializes a <see cref="SelmelixDataUriNotificationMessage" /> message from an XML element.
@@ -81,7 +113,8 @@
             GetSelmelixDataUriNotificationMessageFromElement);
 
     /// <summary>
-    ///     Deserializes a <see cref="SelmelixDataUriNotificationMessage" /> message from an XML element.
+    ///     Deserializes the <see cref="SelmelixDataUriNotificationMessage" /> messages under a property of an XML
+    ///     element, optionally leaving out those that cannot be read.
     /// </summary>
     /// <param name="xmlElement">The <see cref="XmlElement" /> containing the serialized message.</param>
     /// <param name="defaultPrefix">
@@ -92,16 +125,25 @@
     ///     An optional XML namespace manager to resolve namespaces. If not specified, a default manager
     ///     is created.
     /// </param>
-    /// <returns>A new <see cref="NotificationMessage" /> instance deserialized from the provided XML element.</returns>
+    /// <param name="onInvalid">
+    ///     An optional callback that receives each element that cannot be read, with the exception it caused. If not
+    ///     specified, the first such exception ends the read.
+    /// </param>
+    /// <returns>The messages that were read, without the elements reported to <paramref name="onInvalid" />.</returns>
     [mem(opt.AggressiveInlining)]
     // ReSharper disable once MemberHidesStaticFromOuterClass
     public static IReadOnlyList<SelmelixDataUriNotificationMessage> GetSelmelixDataUriNotificationMessageArrayFromElement(this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement
-       .GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(),
-            GetSelmelixDataUriNotificationMessageFromElement);
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null,
+        Action<XmlElement, Exception>? onInvalid = null)
+    {
+        var reader = new ArrayItemReader(onInvalid);
+        return reader.Complete(xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(), reader.Read));
+    }
 
     /// <summary>
-    ///     Deserializes a <see cref="SelmelixDataUriNotificationMessage" /> message from an XML element.
+    ///     Deserializes the <see cref="SelmelixDataUriNotificationMessage" /> messages under a property of an XML
+    ///     element, optionally leaving out those that cannot be read.
     /// </summary>
     /// <param name="xmlElement">The <see cref="XmlElement" /> containing the serialized message.</param>
     /// <param name="defaultPrefix">
@@ -112,12 +154,20 @@
     ///     An optional XML namespace manager to resolve namespaces. If not specified, a default manager
     ///     is created.
     /// </param>
-    /// <returns>A new <see cref="NotificationMessage" /> instance deserialized from the provided XML element.</returns>
+    /// <param name="onInvalid">
+    ///     An optional callback that receives each element that cannot be read, with the exception it caused. If not
+    ///     specified, the first such exception ends the read.
+    /// </param>
+    /// <returns>The messages that were read, without the elements reported to <paramref name="onInvalid" />.</returns>
     [mem(opt.AggressiveInlining)]
     // ReSharper disable once MemberHidesStaticFromOuterClass
     public static IReadOnlyList<SelmelixDataUriNotificationMessage>
         TryGetSelmelixDataUriNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName,
-            string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement
-       .TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriNotificationMessageFromElement);
+            string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null,
+            Action<XmlElement, Exception>? onInvalid = null)
+    {
+        var reader = new ArrayItemReader(onInvalid);
+        return reader.Complete(xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(), reader.Read));
+    }
 }
